The tag label on a workout video item can only ever show one name: the workout type, or failing that the top-priority tag. A video that is also tagged with equipment and a difficulty gives no hint of that in the label, even where a view has room for it. Let a view choose how many tag names the label may show, as a comma-separated text with today's name first and the others following by priority, without repeats. Anything below one should count as one. Views that choose nothing must keep the single name they get now, and a bound label should refresh when the choice changes.

TagsListDisplay is named as a list, yet it yields a single name. Its comment states the rule: the first workout-type tag name wins, otherwise the tag with the lowest Priority, and an empty string when there are no tags. A view that wants to show workout type and equipment side by side gets no help from this property, although all the tags it would need sit in _tags already.

Two examples make the gap concrete. With Difficulty at priority 1 and Equipment "Dumbbell" at priority 0, and no workout type, the label reads "Dumbbell" and the difficulty is lost. Suppose a workout-type tag "Strength" at priority 2 joins them, and the difficulty is named "beginner". Now the label reads "Strength", and both other names are lost. Nothing a caller can set changes either result.

I want an integer limit on the view model, TagsDisplayLimit, which starts at 1. An alternative is a second display property that always lists everything, but then each view picks between one name and all of them, with no middle ground for a narrow label. Changing TagsListDisplay to list several names for everybody is worse, since every bound label would change its text. A limit with a default of one leaves the choice to the view and leaves existing bindings alone. The items are built from an ExerciseVideo in the video list and in the popup, and NoResultsViewModel derives from this class; all of them start with the limit at 1.

The existing rule for picking the one name is worth keeping exactly as it is, so I move it under a private LeadTagName and let TagsListDisplay return that directly when the limit is 1. That makes the default path the same expression as before, including how it treats a missing name. Folding both cases into one query is tempting, but a filter on empty names would then also act on the single-name case and could quietly replace an empty result with some other tag's name.

For a higher limit, the names come from the tags in ascending Priority, with the lead name put in front, then empty names dropped, repeats dropped, and the count cut to the limit. The order of those last steps matters. The lead tag is itself part of the priority list, so its name always turns up twice when it is not empty; cutting before removing repeats would waste a slot. With the three tags above, a limit of 2 gives "Strength, Dumbbell" and a limit of 3 gives "Strength, Dumbbell, beginner". With only the difficulty and equipment tags, a limit of 2 gives "Dumbbell, beginner". A limit larger than the number of distinct names simply shows them all.

With no tags the lead name is empty, gets filtered out, and the joined text is empty too, so that answer is the same at any limit. Zero or a negative limit has no sensible meaning for a label, so the setter raises it to 1 rather than throwing from a binding. Tags without an attribute are skipped when gathering the further names. The lead rule still reads the attribute of a workout-type tag without checking it, just as it does today, and I leave that alone.

The limit also has to reach the screen. The Tags setter already raises the change for TagsListDisplay by hand, because that property has no backing field of its own. The limit is now a second input to the same text, so its setter does the same. The comment at the top of the class and the one on TagsListDisplay both describe a single name, so they need to mention the limit.

Tests should first pin the default: for the examples above, an untouched limit gives "Dumbbell" and "Strength". Then they should cover limits of 2 and 3 with the order shown, two tags sharing one name, an empty tag list at a higher limit, and a limit of 0 reading back as 1. One more should check that assigning the limit raises a change for TagsListDisplay.

@@ -2,7 +2,8 @@
  * Backs the detail view of one exercise video. PageAppearing fetches the video for the stored Id,
  * and InitData fills Video, Description and Tags from it. The tag list is rebuilt on each load
  * while keeping the previously selected tag name selected. The derived properties read _tags:
- * TagsListDisplay picks the workout-type name or else the top-priority tag. Difficulty, Equipment
+ * TagsListDisplay picks the workout-type name or else the top-priority tag, and lists further tags
+ * by priority when TagsDisplayLimit is above its default of 1. Difficulty, Equipment
  * and BodyParts pick tags by category. Id must be set before PageAppearing runs, and the Tags
  * setter also raises a change for TagsListDisplay so bound labels refresh together.
  */
@@ -31,6 +32,10 @@
         /// Starts empty so the derived tag properties return fallbacks before the first load.
         /// </summary>
         private List<WorkoutVideoTagViewModel> _tags = new List<WorkoutVideoTagViewModel>();
+        /// <summary>
+        /// One by default, so TagsListDisplay shows a single name unless a view asks for more.
+        /// </summary>
+        private int _tagsDisplayLimit = 1;
         private List<string> _tips;
         private ICommand _preparePlayerCommand;
         private string _trackingId;
@@ -55,6 +60,19 @@
                 NotifyPropertyChanged(nameof(TagsListDisplay));
             }
         }
+        /// <summary>
+        /// How many tag names TagsListDisplay may show. Values below 1 count as 1.
+        /// </summary>
+        public int TagsDisplayLimit
+        {
+            get => _tagsDisplayLimit;
+            set
+            {
+                SetProperty(ref _tagsDisplayLimit, Math.Max(1, value));
+                // TagsListDisplay depends on the limit as well as on the tag list.
+                NotifyPropertyChanged(nameof(TagsListDisplay));
+            }
+        }
         public List<string> Tips { set => SetProperty(ref _tips, value); }
         public ICommand PreparePlayerCommand { set => SetProperty(ref _preparePlayerCommand, value); }
         public string TrackingId { set => SetProperty(ref _trackingId, value); }
@@ -62,11 +80,27 @@
 
         #region Derived Properties
         /// <summary>
-        /// The first workout-type tag name wins; otherwise the lowest Priority tag. For tags
-        /// Difficulty(p1) and Equipment(p0,"Dumbbell") with no workout type the result is
-        /// "Dumbbell"; with no tags it is "".
+        /// Up to TagsDisplayLimit distinct tag names joined with ", ": the lead tag first, then the
+        /// others by ascending Priority. For tags Difficulty(p1,"beginner") and
+        /// Equipment(p0,"Dumbbell") a limit of 1 gives "Dumbbell" and a limit of 2 gives
+        /// "Dumbbell, beginner"; with no tags it is "".
         /// </summary>
         public string TagsListDisplay =>
+            _tagsDisplayLimit == 1
+                ? LeadTagName
+                : string.Join(", ", _tags.Where(t => t.Attribute is not null)
+                                         .OrderBy(t => t.Priority)
+                                         .Select(t => t.Attribute.AttrTypeName)
+                                         .Prepend(LeadTagName)
+                                         .Where(n => !string.IsNullOrEmpty(n))
+                                         .Distinct()
+                                         .Take(_tagsDisplayLimit));
+
+        /// <summary>
+        /// The first workout-type tag name wins; otherwise the lowest Priority tag. With no tags
+        /// it is "".
+        /// </summary>
+        private string LeadTagName =>
             _tags.Where(t => t.CategoryType == ExerciseVideoAttribute.CategoryTypes.WORKOUT_TYPE)
                  .Select(t => t.Attribute.AttrTypeName)
                  .FirstOrDefault()
